The minute part always spins one minute at a time. In a scheduling form that works in quarters of an hour, going from 10:00 to 10:45 takes forty-five increments, and nothing on the part lets a form ask for coarser steps.

Let a form choose, from code or from a style, how many minutes a spin covers. Any whole number from 1 to 59 is acceptable, and anything else is rejected. Spinning should land on round steps counted from the top of the hour, still obey the spin behavior and the allowed range, and leave typed minutes alone. Parts that choose nothing must spin exactly as today.

The step size is fixed in the arithmetic. When SpinBehavior is Wrap, the decrement adds -1 minute and the increment adds 1. In the other modes the code asks for displayValue.Minute - 1 or displayValue.Minute + 1. The one-minute step is therefore written into four expressions across two methods, and nothing around them lets a form say otherwise. For appointments kept on quarters or fives, the spinner is close to useless.

The two methods are also mirror images. Each returns EffectiveValue when there is no displayed value, carries over in Wrap mode, stops or loops at the edge of the hour, and then treats a result that did not move as having hit the minimum or maximum. They differ only in sign, in which end of the hour counts as the edge, and in which limit is compared. Threading a step size through both would mean writing the same delicate rounding twice, so I fold them into one GetSteppedValue that takes a direction. Both old methods are private, so CanDecrement, CanIncrement, Decrement and Increment are the only members that need to follow.

The first real decision is what a step of 15 means when the display is at 10:07. Adding 15 gives 10:22, then 10:37, and the user never reaches a quarter hour. The point of a coarse step is to land on round minutes, so I move to the nearest multiple in the chosen direction: 10:15 going up, 10:00 going down. From a minute that is already a multiple, this is the same as adding or subtracting the interval.

The arithmetic goes into GetTargetMinute. Going up, it is (minute / interval + 1) * interval, capped at 60. Going down from anything but zero, it is (minute - 1) / interval * interval. Going down from zero, it is the last multiple of the previous hour, expressed as a negative number. A result of 60 or a negative result thus means that the step leaves the hour, and the caller decides what that implies.

With an interval of 1 the formulas collapse to what exists today. Minute 7 gives 8 going up and 6 going down. Minute 59 gives 60, which in Wrap mode is an offset of one minute. Minute 0 gives 59 - 60, which is -1. Outside Wrap mode, 59 going up and 0 going down still stop under Default and otherwise loop to 0 and 59. So a default of 1 keeps every existing part as it is. The date-time helper code creates these parts with a plain parameterless constructor, and those keep spinning by single minutes.

In Wrap mode with an interval of 15, take a displayed 10:52. The present code goes up to 10:53. The new code gets a target of 60, adds 8 minutes and shows 11:00. Going down from 11:00, the target is 45 - 60, or -15, and the result is 10:45. Because the offset is applied to the displayed value with AddMinutes, the hour and the day carry over as they do now, and the result still goes through Range.

Intervals that do not divide 60 need a rule. With 25 the steps are 0, 25 and 50. I restart them every hour: from 10:50 the raw multiple would be 75, the cap makes it 60, and the user lands on 11:00 and not on 11:15. Going back from 11:00, the target is 50 - 60, so the user returns to 10:50. Without the cap, up and down would visit different minutes, and the set would drift from hour to hour. Restricting the interval to divisors of 60 would avoid the question, but it would refuse harmless values for no gain.

Outside Wrap mode the edge of the hour moves with the interval. Under Default with 15, a displayed 10:50 has no later step in its hour, so the value stays put. CanIncrement compares the stepped value with the displayed one, so it becomes false there, where today it is true because 10:51 is available. In the looping mode, going down from 10:00 must arrive at 10:45 and not at 10:59, which is why the loop target is the last multiple and not a literal 59.

The minimum and maximum need care, because they may lie off the steps. The comparisons around GetDateTimeForMinute show that a result equal to the displayed value is read as having hit a limit, so the helper probably clamps; I should confirm that before relying on it. If the minimum is 10:07 and the display is 10:15, going down asks for minute 0 and ends at 10:07. That is right: the limit is a legal value and the user should be able to reach it. Another step down does not move, so Default stops there and the looping mode goes to the last multiple, again within range. Going up from 10:07 returns to 10:15.

The limit comparison stays as two separate equality tests chosen by direction, one against Maximum and one against Minimum. That keeps the same expressions that are used now and assumes nothing new about the types of those members.

The interval becomes a dependency property named MinuteInterval. A plain property would do for code, but the class already takes its look from a style keyed on its type, and parts are often created by helpers and not by the form itself. A dependency property can be set from a style, which is the natural way to reach such parts. Its validation callback accepts 1 to 59. Zero would divide by zero in the formulas, a negative number would make a step up go backward, and 60 or more would leave only the top of the hour as a step, so it makes sense to refuse those when the value is set and not at the first spin.

I leave typed minutes alone. Someone who types 07 into a part that spins by fifteens has made a deliberate choice, and the rounding above already copes with that starting point. Snapping typed text would be a separate policy, and a surprising one. The remarks on the property say so, since the name alone could suggest otherwise.

Two limits remain. In Wrap mode, AddMinutes can already run past what DateTime holds at the very last minute it supports, and a larger interval widens that to the last step; with ordinary dates it does not arise. Changing the interval can also change CanIncrement and CanDecrement without the value changing. Whatever enables the spin buttons probably asks again on user input, but that still has to be checked if a form changes the interval while it is open.

Tests should pin the default first: an interval of 1 across minutes 0, 7 and 59, in both directions and every spin behavior, gives what it gives now. Then 15 from 10:07, 10:50, 10:52 and 10:00, and 25 across the hour in both directions, to hold the restart rule. A minimum of 10:07 covers a limit that is off the steps. Finally, 0, -5 and 60 must be refused, while 1 and 59 are accepted.

@@ -10,6 +10,7 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts{
 	/// <summary>
 	/// Represents a minute part that is a sub-part of a Calendar.
+	/// Spinning moves through the hour in steps of <see cref="MinuteInterval"/> minutes.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class DateTimeMinutePart: DateTimePartBase, ISpinnable{
@@ -17,6 +18,11 @@
 		// Static Members
 		
 		/// <summary>
+		/// Identifies the <see cref="MinuteInterval"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty MinuteIntervalProperty = DependencyProperty.Register("MinuteInterval", typeof(int), typeof(DateTimeMinutePart), new FrameworkPropertyMetadata(1), DateTimeMinutePart.IsMinuteIntervalValid);
+		
+		/// <summary>
 		/// Initializes the <see cref="DateTimeMinutePart"/> class.
 		/// </summary>
 		static DateTimeMinutePart(){
@@ -29,6 +35,23 @@
 		/// </summary>
 		public DateTimeMinutePart():base(){
 			this.Mask = "mm";
+		}
+
+
+		/// <summary>
+		/// Gets or sets the number of minutes between the steps that spinning stops at.
+		/// </summary>
+		/// <value>
+		/// A number from <c>1</c> to <c>59</c>.  The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// The steps are the multiples of the interval, counted from the start of each hour.
+		/// A minute that lies between two steps moves to the nearest one in the spin direction.
+		/// Typed minutes are not limited to the steps.
+		/// </remarks>
+		public int MinuteInterval{
+			get{ return (int)this.GetValue(DateTimeMinutePart.MinuteIntervalProperty); }
+			set{ this.SetValue(DateTimeMinutePart.MinuteIntervalProperty, value); }
 		}
 
 
@@ -43,7 +66,7 @@
 		public bool CanDecrement{
 			get{
 				if (!this.DisplayValue.HasValue) return true;
-				DateTime? currentValue = this.GetDecrementedValue();
+				DateTime? currentValue = this.GetSteppedValue(false);
 				if (!currentValue.HasValue) return true;
 				return (currentValue.Value != this.DisplayValue.Value);
 			}
@@ -58,7 +81,7 @@
 		public bool CanIncrement{
 			get{
 				if (!this.DisplayValue.HasValue) return true;
-				DateTime? currentValue = this.GetIncrementedValue();
+				DateTime? currentValue = this.GetSteppedValue(true);
 				if (!currentValue.HasValue) return true;
 				return (currentValue.Value != this.DisplayValue.Value);
 			}
@@ -68,7 +91,7 @@
 		/// Decrements the spinner.
 		/// </summary>
 		public void Decrement(){
-			this.DisplayValue = this.GetDecrementedValue();
+			this.DisplayValue = this.GetSteppedValue(false);
 			
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
@@ -77,37 +100,43 @@
 		/// Increments the spinner.
 		/// </summary>
 		public void Increment(){
-			this.DisplayValue = this.GetIncrementedValue();
+			this.DisplayValue = this.GetSteppedValue(true);
 			
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
 
 
 		/// <summary>
-		/// Gets the decremented value.
-		/// </summary>
-		/// <returns>The decremented value.</returns>
-		private DateTime? GetDecrementedValue(){
+		/// Gets the value one step of <see cref="MinuteInterval"/> away from the displayed value.
+		/// </summary>
+		/// <param name="isForward"><see langword="true"/> to step to a later minute; <see langword="false"/> to step to an earlier one.</param>
+		/// <returns>The stepped value.</returns>
+		private DateTime? GetSteppedValue(bool isForward){
 			if (!this.DisplayValue.HasValue)
 				return this.EffectiveValue;
 			
+			DateTime displayValue = this.DisplayValue.Value;
+			int targetMinute = this.GetTargetMinute(displayValue.Minute, isForward);
+			
 			// Carry over to the next larger increment
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return new DateTime?(this.Range(this.DisplayValue.Value.AddMinutes(-1)));
-			
-			DateTime displayValue = this.DisplayValue.Value;
-			
-			if (displayValue.Minute == 0){
-				// If this is the first minute, either stop or loop around to the last minute
+				return new DateTime?(this.Range(displayValue.AddMinutes(targetMinute - displayValue.Minute)));
+			
+			// Looping around continues from the opposite end of the hour
+			int loopMinute = (isForward ? 0 : this.GetLastStepMinute());
+			
+			if ((targetMinute < 0) || (targetMinute > 59)){
+				// If the step leaves the hour, either stop or loop around
 				if (this.SpinBehavior == SpinBehavior.Default) return this.DisplayValue;
-				return new DateTime?(this.GetDateTimeForMinute(59));
+				return new DateTime?(this.GetDateTimeForMinute(loopMinute));
 			}
 			else{
-				// Get date for minute, looping around once the minimum value is reached
-				DateTime dateTime = this.GetDateTimeForMinute(displayValue.Minute - 1);
+				// Get date for minute, looping around once the limit in the spin direction is reached
+				DateTime dateTime = this.GetDateTimeForMinute(targetMinute);
 				if (dateTime != this.DisplayValue) return new DateTime?(dateTime);
 				if (this.SpinBehavior == SpinBehavior.Default) return this.DisplayValue;
-				if (dateTime == this.Minimum) return new DateTime?(this.GetDateTimeForMinute(59));
+				bool isAtLimit = (isForward ? dateTime == this.Maximum : dateTime == this.Minimum);
+				if (isAtLimit) return new DateTime?(this.GetDateTimeForMinute(loopMinute));
 				return this.DisplayValue;
 			}
 		}
@@ -123,37 +152,48 @@
 		}
 		
 		/// <summary>
-		/// Gets the incremented value.
-		/// </summary>
-		/// <returns>The incremented value.</returns>
-		private DateTime? GetIncrementedValue(){
-			if (!this.DisplayValue.HasValue)
-				return this.EffectiveValue;
-			
-			// Carry over to the next larger increment
-			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return new DateTime?(this.Range(this.DisplayValue.Value.AddMinutes(1)));
-			
-			DateTime displayValue = this.DisplayValue.Value;
-			
-			if (59 == displayValue.Minute){
-				// If this is the last minute, either stop or loop around to the first minute
-				if (this.SpinBehavior == SpinBehavior.Default) return this.DisplayValue;
-				return new DateTime?(this.GetDateTimeForMinute(0));
-			}
-			else{
-				// Get date for minute, looping around once the maximum value is reached
-				DateTime dateTime = this.GetDateTimeForMinute(displayValue.Minute + 1);
-				if (dateTime != this.DisplayValue) return new DateTime?(dateTime);
-				if (this.SpinBehavior == SpinBehavior.Default) return this.DisplayValue;
-				if (dateTime == this.Maximum) return new DateTime?(this.GetDateTimeForMinute(0));
-				return this.DisplayValue;
-			}
+		/// Gets the last minute of an hour that is a step of <see cref="MinuteInterval"/>.
+		/// </summary>
+		/// <returns>The last step within an hour.</returns>
+		private int GetLastStepMinute(){
+			int interval = this.MinuteInterval;
+			return 59 / interval * interval;
+		}
+		
+		/// <summary>
+		/// Gets the minute that one step from the specified minute leads to.
+		/// </summary>
+		/// <param name="minute">The minute to start from.</param>
+		/// <param name="isForward"><see langword="true"/> to step to a later minute; <see langword="false"/> to step to an earlier one.</param>
+		/// <returns>
+		/// The target minute, relative to the start of the current hour.
+		/// It is negative for a step into the previous hour and <c>60</c> for a step into the next one.
+		/// </returns>
+		private int GetTargetMinute(int minute, bool isForward){
+			int interval = this.MinuteInterval;
+			
+			// The steps restart with each hour, so never go past the start of the next one
+			if (isForward) return Math.Min((minute / interval + 1) * interval, 60);
+			
+			// The start of the hour is preceded by the last step of the previous hour
+			if (minute == 0) return this.GetLastStepMinute() - 60;
+			
+			return (minute - 1) / interval * interval;
 		}
 		
 		#endregion
 
 		#region Static Helpers
+
+		/// <summary>
+		/// Determines whether a value can be used as the <see cref="MinuteInterval"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><see langword="true"/> if the value is from 1 to 59; otherwise, <see langword="false"/>.</returns>
+		private static bool IsMinuteIntervalValid(object value){
+			int interval = (int)value;
+			return (interval >= 1) && (interval <= 59);
+		}
 
 		/// <summary>
 		/// Try to convert a string to a valid num.
